Account codes are meant to identify accounts, but nothing keeps them unique. Saving or editing an account with a code that another account already has goes through silently. A batch import can also hand a blank row the very number that a later row in the same batch states explicitly, so two accounts end up with the same code. Duplicate codes should be refused when saving or editing, with a clear message, and the whole import should fail if any code clashes. Automatically numbered accounts should never take a code that is already in use. The edit dialog also needs a way to check whether a code is free before it saves.

Today the service treats an account code as an ordinary text column. `InsertMany` reads the stored codes once, before its transaction, on a separate connection through `GetAllCodes`, and takes their highest ZH number. It then hands `BuildCode(++next)` to every account with a blank code. Explicit codes in the batch are never compared with anything. `Update` writes whatever code it receives. A code can therefore be duplicated in three ways: an explicit code that matches a stored one, two rows in one batch with the same explicit code, and a generated code that matches an explicit code further down the same batch.

The third case is the least obvious, so here are concrete values. Say the table holds ZH00005 and the batch is a blank-coded 甲 followed by 乙 with the explicit code ZH00006. At present `next` starts at 5, 甲 gets ZH00006, 乙 is inserted as ZH00006, and both rows share one code. In the new version the explicit codes of the batch are claimed first, so the taken set is {ZH00005, ZH00006}. When 甲 tries ZH00006 it finds that number taken and moves on to ZH00007. The outcome is 甲 = ZH00007 and 乙 = ZH00006, and nothing is rejected because there is no real conflict.

A second example covers editing. The cash account holds ZH00001, and the user changes another account's code to ZH00001. Currently the UPDATE simply runs. Afterwards `Update` throws an `InvalidOperationException` with the text "账户编号 ZH00001 已被其他账户使用。" and the row stays as it was.

One approach the code suggests is a unique index on `accounts.code`. I am not taking it. The schema is created elsewhere, probably in `DatabaseService`. Existing databases may already contain duplicates, and building the index on them would fail. A constraint violation would also reach the user as a raw SQLite error instead of a message that names the code. Another approach is to keep `GetAllCodes` on its own connection and simply check against that list. But that reads the state before the transaction begins, and then the check and the writes are not tied together. So I am splitting the reading into a private `ReadCodes(conn, tran)`. `GetAllCodes` keeps its signature and result and delegates to it. `InsertMany` calls it inside its transaction, on the connection that performs the inserts. System.Data.SQLite's default `BeginTransaction` probably takes an immediate lock, which would mean no other writer can slip a code in between the check and the commit.

In `InsertMany` the stored codes go into a `HashSet` with `StringComparer.Ordinal`. I choose ordinal comparison deliberately. It matches SQLite's default BINARY collation, so the C# check in `InsertMany` and the SQL `code=@code` check in `Update` agree on what counts as equal. As a result "zh00003" and "ZH00003" count as different codes, and so do codes that differ only in a trailing space. The way codes are stored does not change either, because codes are still written exactly as given. `MaxCodeNumber(taken)` yields the same number as before, since a set that drops repeated entries has the same maximum.

`ClaimExplicitCodes` walks the batch before anything is written. It throws "在本批账户中重复" when one explicit code appears twice in the batch and "已存在" when a code is already stored. Otherwise it adds the batch's codes to the taken set. Because this runs before the loop, a rejected batch has written nothing. It has also not given any of the caller's Account objects a generated code, which matters because the loop writes codes back into those objects. `NextFreeCode` increments `next` until `BuildCode` produces a code that is not taken, then records that code so later blank rows skip it as well.

In `Update` the check applies only to non-blank codes. A blank code is replaced in `AddParameters` by `GenerateNextCode`, which returns max+1. Any stored code equal to that exact string would itself have parsed to max+1, so a generated code cannot clash. `CodeTakenByOther` counts rows with the same code and a different id. It also contains a NOT EXISTS clause that lets the update through when the row already holds that code. Without that clause, legacy data with two rows sharing ZH00003 could no longer be edited at all, not even to fix a name, and that would be a regression. With the clause, only a change to a code that someone else holds is refused.

The dialog's pre-check is public `IsCodeAvailable(code, excludeId = 0)`, which applies the same rule as `Update`. A blank code counts as available because it will be generated. For a new account the default id of 0 excludes nothing, since real rows probably never get id 0 from the table's key. Passing the account's own Id gives exactly the answer that `Update` would give.

Callers will notice two changes. `Insert`, `InsertMany` and `Update` can now throw `InvalidOperationException` on a clash, and when `InsertMany` throws, the whole batch is rejected. The account import in the list view calls `InsertMany`. A spreadsheet with a repeated code used to import duplicates and now imports nothing and raises the message instead. That view probably already wraps the import in its error handling, but this still has to be checked. Blank-code numbering on a fresh database is unchanged. The existing test that inserts three unnamed-code accounts and expects `BuildCode(3)` among the codes still gets ZH00001 through ZH00003.

Some comments have to be mended. The header comment should state the uniqueness rule. The note in `InsertMany` that the codes are read "before the transaction starts" becomes false. The `Update` comment that a missing Id "raises no error" needs a qualifier, because the code check runs before the UPDATE regardless of whether the Id exists. The `AddParameters` remark that blank codes mostly matter for `Update` remains true.

Some edge cases remain open on purpose. A null account inside the list would fail in `ClaimExplicitCodes` instead of in the loop. That behaviour is the same as before, only it happens earlier. Overflow of `next` near `int.MaxValue` is not realistic for account numbering, and I leave it alone. Whitespace-only codes count as blank everywhere, which matches the `IsNullOrWhiteSpace` checks already used for generation.

Tests should pin down several cases. The first is the blank-plus-explicit batch above, which should produce ZH00007 and ZH00006. The second is a batch that contains a stored code: it must throw, leave the row count unchanged, and leave the blank-coded objects in it still blank. Third, a batch with an internal duplicate must throw. Fourth, `Update` to another account's code must throw and leave the stored code untouched. Fifth, `Update` of a row that shares a legacy duplicate code, with that code left unchanged, must succeed. Finally, `IsCodeAvailable` should return false for a stored code, true for that code when the call excludes its own account's id, and true for blank input.

@@ -5,6 +5,9 @@
  * adds BalanceDeltaExpression to each row. The returned Account then carries both the stored
  * opening balance and a current balance that includes money documents and amounts paid on trade
  * documents. InsertMany fills blank codes and inserts a whole batch in one transaction.
+ * Codes are kept unique (exact, case-sensitive comparison, as SQLite compares them): Insert,
+ * InsertMany and Update refuse a code that another account already holds, and generated codes
+ * skip any number that is already taken, including codes given explicitly in the same batch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,19 @@
         public static string GenerateNextCode() => BuildCode(MaxCodeNumber(GetAllCodes()) + 1);
 
         /// <summary>
+        /// 检查编号能否保存：与 Update 的规则相同。空编号视为可用（保存时自动生成）；
+        /// 编辑已有账户时传入其 Id，自身当前的编号不算冲突。
+        /// </summary>
+        public static bool IsCodeAvailable(string code, long excludeId = 0)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return true;
+            using (var conn = DatabaseService.CreateConnection())
+            {
+                return !CodeTakenByOther(conn, null, code, excludeId);
+            }
+        }
+
+        /// <summary>
         /// D5 pads to at least five digits: 7 → ZH00007, while 123456 → ZH123456 with no
         /// truncation.
         /// </summary>
@@ -46,9 +62,20 @@
         /// </summary>
         public static List<string> GetAllCodes()
         {
+            using (var conn = DatabaseService.CreateConnection())
+            {
+                return ReadCodes(conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored codes on the given connection and transaction, so InsertMany checks
+        /// against the same state it writes into.
+        /// </summary>
+        private static List<string> ReadCodes(SQLiteConnection conn, SQLiteTransaction tran)
+        {
             var list = new List<string>();
-            using (var conn = DatabaseService.CreateConnection())
-            using (var cmd = new SQLiteCommand("SELECT code FROM accounts WHERE code IS NOT NULL AND code<>''", conn))
+            using (var cmd = new SQLiteCommand("SELECT code FROM accounts WHERE code IS NOT NULL AND code<>''", conn, tran))
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read()) list.Add(reader.GetString(0));
@@ -150,18 +177,23 @@
         {
             if (accounts == null || accounts.Count == 0) return;
             const string sql = "INSERT INTO accounts (code, name, type, balance, remark) VALUES (@code, @name, @type, @balance, @remark)";
-            // Read once from the stored codes before the transaction starts. Each blank code in
-            // the batch takes the next number, e.g. with ZH00005 as the maximum, two blank
-            // accounts get ZH00006 and ZH00007.
-            var next = MaxCodeNumber(GetAllCodes());     // 留空编号时，从这里往后续
             using (var conn = DatabaseService.CreateConnection())
             using (var tran = conn.BeginTransaction())
             {
+                // The stored codes are read inside the transaction, on the connection that
+                // inserts. Each blank code in the batch takes the next free number, e.g. with
+                // ZH00005 as the maximum, two blank accounts get ZH00006 and ZH00007; a number
+                // already claimed by an explicit code in the same batch is skipped.
+                var taken = new HashSet<string>(ReadCodes(conn, tran), StringComparer.Ordinal);
+                var next = MaxCodeNumber(taken);     // 留空编号时，从这里往后续
+                // Explicit codes are checked before anything is written, so a clash rejects the
+                // whole batch and no caller object receives a generated code.
+                ClaimExplicitCodes(accounts, taken);
                 foreach (var account in accounts)
                 {
                     // The assigned code is written back into the caller's Account object, so the
                     // caller can see it after the call.
-                    if (string.IsNullOrWhiteSpace(account.Code)) account.Code = BuildCode(++next);
+                    if (string.IsNullOrWhiteSpace(account.Code)) account.Code = NextFreeCode(ref next, taken);
                     using (var cmd = new SQLiteCommand(sql, conn, tran))
                     {
                         AddParameters(cmd, account);
@@ -177,13 +209,19 @@
         public static void Update(Account account)
         {
             // Overwrites every editable column of the row with this Id; a missing Id updates
-            // nothing and raises no error.
-            using (var conn = DatabaseService.CreateConnection())
-            using (var cmd = new SQLiteCommand("UPDATE accounts SET code=@code, name=@name, type=@type, balance=@balance, remark=@remark WHERE id=@id", conn))
-            {
-                AddParameters(cmd, account);
-                cmd.Parameters.AddWithValue("@id", account.Id);
-                cmd.ExecuteNonQuery();
+            // nothing and raises no error unless its code belongs to another account.
+            using (var conn = DatabaseService.CreateConnection())
+            {
+                // A blank code is replaced by a freshly generated one in AddParameters and cannot
+                // clash, so only an explicit code is checked.
+                if (!string.IsNullOrWhiteSpace(account.Code) && CodeTakenByOther(conn, null, account.Code, account.Id))
+                    throw new InvalidOperationException($"账户编号 {account.Code} 已被其他账户使用。");
+                using (var cmd = new SQLiteCommand("UPDATE accounts SET code=@code, name=@name, type=@type, balance=@balance, remark=@remark WHERE id=@id", conn))
+                {
+                    AddParameters(cmd, account);
+                    cmd.Parameters.AddWithValue("@id", account.Id);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -197,6 +235,52 @@
             {
                 cmd.Parameters.AddWithValue("@id", id);
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Rejects a batch whose explicit codes repeat within the batch or match a stored code,
+        /// then adds the batch's explicit codes to taken so generated codes avoid them.
+        /// </summary>
+        private static void ClaimExplicitCodes(IEnumerable<Account> accounts, HashSet<string> taken)
+        {
+            var batch = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var account in accounts)
+            {
+                if (string.IsNullOrWhiteSpace(account.Code)) continue;
+                if (!batch.Add(account.Code))
+                    throw new InvalidOperationException($"账户编号 {account.Code} 在本批账户中重复。");
+                if (taken.Contains(account.Code))
+                    throw new InvalidOperationException($"账户编号 {account.Code} 已存在。");
+            }
+            taken.UnionWith(batch);
+        }
+
+        /// <summary>
+        /// Advances next until BuildCode gives a code not in taken, and records that code so
+        /// later blank rows skip it too.
+        /// </summary>
+        private static string NextFreeCode(ref int next, ISet<string> taken)
+        {
+            string code;
+            do code = BuildCode(++next); while (taken.Contains(code));
+            taken.Add(code);
+            return code;
+        }
+
+        /// <summary>
+        /// True when a row other than id holds this code. A row that already carries the code
+        /// may keep it, so older duplicate data can still be edited without changing the code.
+        /// </summary>
+        private static bool CodeTakenByOther(SQLiteConnection conn, SQLiteTransaction tran, string code, long id)
+        {
+            using (var cmd = new SQLiteCommand(
+                "SELECT COUNT(*) FROM accounts WHERE code=@code AND id<>@id " +
+                "AND NOT EXISTS (SELECT 1 FROM accounts WHERE id=@id AND code=@code)", conn, tran))
+            {
+                cmd.Parameters.AddWithValue("@code", code);
+                cmd.Parameters.AddWithValue("@id", id);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
             }
         }
 
